The scene state machine gives almost no trace of what it is doing. State changes go unlogged, and so do the frames spent in the old state and the passes through stateInit. States are compared by reference, so a stateInit that returns an equal number in a new box keeps mainProc spinning with no output at all. setGameState also fails with a bare cast exception when gameMain or the state has the wrong type. Each transition, each unsettled stateInit pass and each bad setGameState argument should be reported in the debug log, naming the concrete scene. Behaviour must stay the same.

Each frame, mainProc calls keyCheck. It then asks isChangedState whether state differs from statePrev. If it does, it calls stateInit in a bare while loop until the returned object is the very object held in state, and then resets frame to zero. Every comparison here is on object, so it compares references, not values. The header comment and the inline comments already say so. The code itself never reports when a transition happens, what it went from and to, or how long the old state lasted. The only output the class produces is a fixed "baseScene_create"/"baseScene_release" line and the state passed to setGameState.

The gap that hurts most is the loop `while (stateInit() != state);`. Suppose a derived stateInit returns a value equal to state but boxed anew, for example by returning the state cast back to object from an int local. The loop then never ends, and nothing reaches the log before the frame hangs. Chained transitions have the same problem. When stateInit moves to another state, the loop goes round again, and nobody can tell from the log that a chain happened or how long it was. With derived scenes such as the battle and result scenes overriding stateInit, that is exactly what someone debugging would want to see.

The reference comparison also affects ordinary transitions. The constructor boxes 0 into state and into statePrev separately, so the first mainProc always sees a change. Any later assignment of an equal number also counts as a change and re-runs stateInit. A log that shows only "0 -> 0" would look like a bug in the logger. So I want the transition line to say when old and new are equal by value but are different objects. I'll put that check in a small private static helper, isSameValue, which is true only when the references differ, the first is not null, and Equals holds. A second private static helper, describeState, renders a state as its value plus its runtime type name, or "null". The type matters because an enum, an int and something else with the same printed value behave differently at the unbox in setGameState.

In mainProc, the transition line goes out just before the stateInit loop. It names GetType().Name, the described statePrev and state, and the current frame, which at that point still counts the frames spent in the previous state because the reset comes after the loop. Then the loop gets a body. It keeps stateInit's return value in a local, counts the passes, and logs each pass that did not settle. The assignment sits inside the loop condition as the left operand of `!=`, so stateInit still runs before state is read, just as in the bare call. A stateInit that changes state itself and returns the new object still ends the loop on the first pass. When the returned value equals state but is a different object, the pass says so explicitly, since that is the likely cause of a loop that never ends.

I considered capping the loop, breaking out after some number of passes. That would change behaviour. A scene that today chains through many states, or that intentionally spins, would start skipping its init, and the task is diagnostics only. So the loop keeps its exit condition. A constant, STATE_INIT_WARN_COUNT, set to 100, bounds only the logging: passes up to that count are logged individually, and at exactly that count a single WARNING line states that stateInit has not settled. After that the loop goes quiet, so a true infinite loop leaves a clear trail without flooding the log forever. The constant is private to the class, so no caller depends on it.

For create and release I keep the existing "baseScene_create" and "baseScene_release" prefixes, so anything searching for them still matches, and append the concrete type name. Many scenes share these base methods, and today the lines cannot be told apart.

setGameState has two casts. `(CGameMain)CBaseScene.gameMain` throws InvalidCastException if gameMain holds something else, and yields null if gameMain is null, which then becomes a NullReferenceException in setState. `(int)st` throws unless st is a boxed int or, since the CLR allows it, a boxed enum whose underlying type is int. Callers pass values such as BATTLE_gameMain.GAME_STATE.RESULT and MISSION_gameMain.GAME_STATE.FIND, which may well be enums, so a plain `st is int` check would raise false alarms. I'll add a private static isIntState that accepts an int or an enum with an int underlying type, using System.Type and System.Enum fully qualified so no new using is needed. Both checks only log. The casts stay and run exactly as before, so the exceptions and their types are unchanged. The first log line now names the calling scene and the state's type as well as its value. The comment about the casts needs a small fix, because a null gameMain does not fail at the cast.

Two examples. On a freshly constructed scene whose stateInit is the base one, the first mainProc now logs "CBaseScene state 0 (Int32) -> 0 (Int32) after 0 frames (same value, new object)". The base stateInit returns state, so the loop runs no passes and nothing else is printed. Before, nothing at all was printed. Now take a derived scene whose stateInit returns a re-boxed copy of its current int state 3. Before, mainProc hangs silently. Now each of the first hundred passes logs that stateInit returned 3 (Int32), equal to state but a different object. Pass 100 also emits the WARNING, and then the loop continues as it always did.

For setGameState with an enum GAME_STATE.RESULT and a proper gameMain, only the first line appears, now with the enum's type name and the calling scene. If gameMain were an unrelated object, a line naming its type would appear just before the InvalidCastException.

Tests should pin down a few things. stateInit must be called the same number of times as before, both for a settling chain and for the base implementation. frame must still reset to zero after a transition and count from there. The per-pass log must stop after STATE_INIT_WARN_COUNT while the loop itself does not. setGameState must still throw the same exception types for a wrong gameMain or a non-int state, with the new diagnostic line printed first. An int-backed enum must produce no warning.

The header comment gains a sentence saying that transitions and unsettled stateInit passes are logged. The comment inside mainProc about the repeated stateInit calls stays accurate, and I extend it to mention the logging bound.

@@ -2,6 +2,8 @@
  * Base state machine for a scene. Each frame mainProc calls keyCheck, then stateInit if state
  * differs from last frame's, then stateUpdate, and it counts frames spent in the current state.
  * setGameState forwards a state to the shared CGameMain and leaves this object's state untouched.
+ * Every state change, each stateInit pass that does not settle, and suspicious setGameState
+ * arguments are reported through CDebug.PRINT with the concrete scene type name.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public object	statePrev;
 	//	経過フレーム.
 	public uint		frame;
+	//	stateInit連鎖のログ上限（これ以降は警告のみ、ループ自体は止めない）.
+	const int	STATE_INIT_WARN_COUNT	= 100;
 
 	//	コンストラクタ.
 	public CBaseScene () {
@@ -31,14 +35,14 @@
 	// 作成.
 	//-------------------------------------------------------------------------.
 	public virtual void create () {
-		CDebug.PRINT("baseScene_create");
+		CDebug.PRINT("baseScene_create : " + GetType().Name);
 	}
 	
 	//-------------------------------------------------------------------------.
 	// リリース.
 	//-------------------------------------------------------------------------.
 	public virtual void release () {
-		CDebug.PRINT("baseScene_release");
+		CDebug.PRINT("baseScene_release : " + GetType().Name);
 	}
 
 	//-------------------------------------------------------------------------.
@@ -49,9 +53,30 @@
 		keyCheck();
 		//	状態変化するかチェック.
 		if (isChangedState()) {
-			while (stateInit() != state);
+			//	状態遷移をログ出力（frameはまだ前の状態の経過フレーム）.
+			CDebug.PRINT(GetType().Name + " state " + describeState(statePrev) + " -> " + describeState(state)
+				+ " after " + frame + " frames" + (isSameValue(statePrev, state) ? " (same value, new object)" : ""));
+			int		initCount	= 0;
+			object	initResult;
+			while ((initResult = stateInit()) != state) {
+				initCount++;
+				if (initCount <= STATE_INIT_WARN_COUNT) {
+					if (isSameValue(initResult, state)) {
+						CDebug.PRINT(GetType().Name + " stateInit returned " + describeState(initResult)
+							+ ", equal to state but a different object (pass " + initCount + ")");
+					} else {
+						CDebug.PRINT(GetType().Name + " stateInit returned " + describeState(initResult)
+							+ ", state is " + describeState(state) + " (pass " + initCount + ")");
+					}
+				}
+				if (initCount == STATE_INIT_WARN_COUNT) {
+					CDebug.PRINT("WARNING: " + GetType().Name + " stateInit has not settled after " + initCount
+						+ " calls; state = " + describeState(state));
+				}
+			}
 			// stateInit is called repeatedly until it returns the very object now in state, so a
-			// stateInit that moves to another state gets that state initialised too.
+			// stateInit that moves to another state gets that state initialised too. Passes are
+			// logged up to STATE_INIT_WARN_COUNT; the loop itself is not bounded.
 			frame = 0;
 		}
 		// Any later assignment counts as a change, even of an equal number, because the comparison
@@ -95,11 +120,49 @@
 	// 指定した状態にする.
 	//-------------------------------------------------------------------------.
 	public void setGameState (object st) {
-		CDebug.PRINT("setGameState() = " + st);
-		// gameMain must hold a CGameMain and st a boxed int, or these casts throw
-		// InvalidCastException.
+		CDebug.PRINT("setGameState() = " + describeState(st) + " from " + GetType().Name);
+		//	キャスト前に不正な引数をログ出力（キャスト自体は従来どおり実行し、例外も変わらない）.
+		if (!(CBaseScene.gameMain is CGameMain)) {
+			CDebug.PRINT("setGameState() : gameMain is " + describeState(CBaseScene.gameMain) + ", not CGameMain");
+		}
+		if (!isIntState(st)) {
+			CDebug.PRINT("setGameState() : state " + describeState(st) + " cannot be unboxed as int");
+		}
+		// gameMain must hold a CGameMain and st a boxed int (or int-based enum), or these casts
+		// throw InvalidCastException; a null gameMain fails in setState instead.
 		CGameMain gameMain = (CGameMain)CBaseScene.gameMain;
 		gameMain.setState((int)st);
 
 	}
+
+	//-------------------------------------------------------------------------.
+	// ログ用：状態を値と型名で表す.
+	//-------------------------------------------------------------------------.
+	private static string describeState (object st) {
+		if (st == null) {
+			return	"null";
+		}
+		return	st + " (" + st.GetType().Name + ")";
+	}
+
+	//-------------------------------------------------------------------------.
+	// ログ用：別オブジェクトだが値が等しいか.
+	//-------------------------------------------------------------------------.
+	private static bool isSameValue (object a, object b) {
+		return	a != b && a != null && a.Equals(b);
+	}
+
+	//-------------------------------------------------------------------------.
+	// ログ用：(int)で取り出せる状態か.
+	//-------------------------------------------------------------------------.
+	private static bool isIntState (object st) {
+		if (st is int) {
+			return	true;
+		}
+		if (st == null) {
+			return	false;
+		}
+		System.Type t = st.GetType();
+		return	t.IsEnum && System.Enum.GetUnderlyingType(t) == typeof(int);
+	}
 }
